The covariance viewer gives no direct way to tell which pair of quantities the current cell belongs to. The row labels scroll away in the table, and the graph cursor shows only the numeric X and Y positions and the amplitude, so for a larger matrix the user has to count rows and columns. I would like the toolbar to always show the row and column labels of the current cell together with their correlation, whichever mode the table is in. It should stay correct when the data, the mode or the selection changes, and be empty when no cell is current.

Today the table's current cell and the graph cursor follow each other. numericTable1_CurrentCellChanged copies CurrentCellAddress.X and .Y into the cursor position, and the updateCursor flag keeps the cursor's AfterMove handler from selecting a cell again in response. Neither side, though, tells the user which labelled quantities the cell stands for. The only places the labels appear are the row and column headers of the table, and the cursor is configured in the designer to show X and Y with format F0. On a matrix with dozens of labels, finding the pair behind a strong off-diagonal correlation means counting cells.

What I want is a label at the right end of the toolbar that reads "row label / column label: value". The value should always be the correlation, because that is what the graph and the cell colours show, and because the correlation is the number that answers "how strongly are these two related" regardless of whether the table currently shows covariance. It is formatted with F3, the same precision as the cursor's amplitude. I deliberately do not reuse the table's NumericFormat. That combo box is editable and offers entries like "ee3" that only the table understands, so feeding it to double.ToString could produce nonsense.

I could add the label in InitializeComponent next to the other toolbar items, but that region is designer territory and would need edits in four separate spots. Creating the label at the top of Init and adding it to toolStrip1.Items keeps the change in hand-written code. It has to come first in Init, because the Mode assignment a few lines later already runs UpdateView. Setting Alignment to ToolStripItemAlignment.Right keeps it away from the mode and format controls. The field is declared next to the other view state in the data region.

The refresh goes into one method, UpdateCurrentCellLabel, which reads CurrentCellAddress and looks up header and correlationMatrix. It is called from two places. One is numericTable1_CurrentCellChanged, after the cursor writes and after updateCursor is reset. The other is the end of UpdateView, after the plot has been refreshed. The second call is needed because ShowCovariance can replace the labels and values while the current address stays at, say, (0, 0), in which case CurrentCellChanged may not fire and the label would keep describing old data.

The edge cases come from how loosely the data is tied together. With no current cell the address is (-1, -1). ShowCovariance does not check that desc.Length matches the matrix size, so header and correlationMatrix can differ in length. The table may also briefly hold a different shape during a rebuild. The method therefore checks r and c against both header.Length and both dimensions of correlationMatrix, and otherwise sets the text to empty. It also returns early if the label does not exist yet, because the table could probably raise CurrentCellChanged during construction before Init runs. A zero variance gives NaN or infinity in the correlation, and ToString("F3") simply prints that, which is honest.

Take the matrix {4,3,0},{3,9,-2.4},{0,-2.4,16} with labels a, b, c. Covariance2Correlation gives 3/6 = 0.5 at (1,0) and -2.4/12 = -0.2 at (2,1). Selecting row 2, column 1 currently moves the cursor to X=1, Y=2 and nothing names the pair. With the new lines the toolbar reads "c / b: -0.200". Moving to the diagonal cell (1,1) gives "b / b: 1.000". Switching Mode to Covariance changes the table values, and because UpdateView refreshes the label it still reads "c / b: -0.200".

After ClearData the header is empty, every index fails the bounds check, and the label is blank. This matches the hidden colour scale and the disabled table export that already depend on header.Length > 0.

A test should check three things. First, after ShowCovariance with the three-label matrix and a current cell at (2,1), the label text is "c / b: -0.200" in both modes. Second, ClearData empties it. Third, replacing the data while the current cell stays at (1,0) refreshes the value instead of leaving the old one. The test should run under an invariant or English culture, so the decimal separator is fixed.

@@ -145,6 +145,11 @@
 		/// Filled by UpdateView and read cell by cell in numericTable1_CellFormatting.
 		/// </summary>
 		Color[,] cellBackColors = new Color[0, 0];
+		/// <summary>
+		/// Created in Init and shows the row and column label of the current cell together with
+		/// their correlation, so the pair can be read without counting rows and columns.
+		/// </summary>
+		ToolStripLabel labelCurrentCell;
 
 		/// <summary>
 		/// Created once for all instances from a fresh MyForm and used only for the color scale
@@ -162,6 +167,14 @@
 
 		private void Init()
 		{
+			// Created first, because the Mode assignment below already runs UpdateView, which
+			// refreshes this label.
+			labelCurrentCell = new ToolStripLabel();
+			labelCurrentCell.Name = "labelCurrentCell";
+			labelCurrentCell.Alignment = ToolStripItemAlignment.Right;
+			labelCurrentCell.ToolTipText = "Shows the row and column labels of the current cell and their correlation.";
+			toolStrip1.Items.Add(labelCurrentCell);
+
 			cMode.Items.Clear();
 			cMode.Items.AddRange(Enum.GetNames(typeof(VnaDataCovarianceMode)));
 			// SelectedIndex is still -1 here, so the setter assigns it and runs UpdateView on the
@@ -298,6 +311,9 @@
 				intensityPlot1.ClearData();
 			}
 
+			// The current cell may keep its address while labels and values change, so the label
+			// is refreshed here as well.
+			UpdateCurrentCellLabel();
 		}
 
 		void UpdateNumericFormat()
@@ -354,6 +370,27 @@
 			intensityCursor1.XPosition = numericTable1.CurrentCellAddress.X;
 			intensityCursor1.YPosition = numericTable1.CurrentCellAddress.Y;
 			updateCursor = false;
+
+			UpdateCurrentCellLabel();
+		}
+
+		/// <summary>
+		/// Shows the row and column label of the current cell and their correlation. The label is
+		/// emptied when there is no current cell or the address lies outside the labels or the
+		/// correlation, which can happen while the table is being rebuilt.
+		/// </summary>
+		void UpdateCurrentCellLabel()
+		{
+			// The table can raise CurrentCellChanged before Init has created the label.
+			if (labelCurrentCell == null)
+				return;
+			int r = numericTable1.CurrentCellAddress.Y;
+			int c = numericTable1.CurrentCellAddress.X;
+			if (header != null && r >= 0 && c >= 0 && r < header.Length && c < header.Length
+				&& r < correlationMatrix.GetLength(0) && c < correlationMatrix.GetLength(1))
+				labelCurrentCell.Text = header[r] + " / " + header[c] + ": " + correlationMatrix[r, c].ToString("F3");
+			else
+				labelCurrentCell.Text = string.Empty;
 		}
 
 		private void intensityGraph1_KeyDown(object sender, KeyEventArgs e)
